A text bubble that opens should close exactly once, and today two cases break that. If a Body-layer collider enters while the play screen has no car, an empty bubble appears, nothing ever types into it or closes it, and its authored text is lost for later entries. If closePopup is called while the car is still braking or the text is still typing, typing carries on and the bubble can close a second time, invoking onClose again. Without a car, nothing should open. An early close should be final, and closePopup on an unopened bubble should do nothing.

The bubble is meant to follow one path: open, brake, type, finish, close. The header comment describes it that way, and the state field exists to enforce it. I find two places where the code leaves that path, and both come from the same gap: the state does not say clearly whether a bubble is open, and the steps that run later do not check whether it still is. Both belong in one change, because the promise they break is the same one: each opening ends in one close.

The first place is the trigger handler. Once the layer check passes, it captures the label's text into message, clears the label, activates the bubble and plays the popup animation. Only after that does it loop over PlayScreen.carInstance, and everything that leads to typing sits inside that loop. If there is no car, the loop body never runs, so the bubble is on screen with nothing scheduled to fill it or close it.

The damage outlasts that entry. The triggered flag is set inside the loop too, so a later entry is let through, and it captures the label's text again. By then the label is already empty. Take a label that reads "Slow down". The first entry without a car stores "Slow down" in message and leaves the label as an empty string. A second entry, now with a car, stores an empty string in message. There are no letters to type, and the authored text is gone for the rest of that component's life.

Moving the whole opening inside the car loop settles this. With no car, the handler touches neither the label nor the bubble, and triggered stays false. The same two entries then behave differently: the first leaves "Slow down" in the label and the bubble hidden, and the second captures "Slow down" and types it. I considered capturing the text once at start-up instead. That would save the text, but the blank bubble would still open and stay open, so it cures only half of the problem.

The second place is closePopup. It is public, so a button or another script can probably reach it at any moment, not only after typing ends. It moves the state to Closing and stops the braking coroutine, but the typing coroutine is started without keeping its handle, so nothing stops that one. The guard at the top claims that only the first call acts. That holds only as long as nothing overwrites Closing afterwards, and two later steps do overwrite it.

One of them is the end of typing. Say closePopup arrives when four of the nine characters of "Slow down" are out. Under the present code the state becomes Closing and the closing animation plays, while the coroutine goes on with the other five characters. It then sets the state to FinishedTyping. If closeAfterDelay is on, closePopup is scheduled again, the guard sees FinishedTyping rather than Closing, and the whole close runs a second time, with controls restored and onClose invoked once more.

The other is the delayed callback that ends the braking phase. It sets the state to Ongoing and starts typing without asking whether the bubble is still wanted. So a close during braking stops the braking routine, and when breakingDuration has passed the callback revives the sequence from Ongoing. Typing runs into a bubble that is already on its way out or hidden, and the second close follows just as before.

For the typing case I keep the coroutine in an option beside the existing one for braking, and closePopup stops and clears it in the same manner. In the example, the label stays at "Slow" while the bubble animates away, FinishedTyping is never assigned and Closing stands. The alternative is a check before the FinishedTyping assignment. That would also protect the state, but letters would keep appearing in a closing bubble, and the routine would keep working for nobody.

For the braking case there is no coroutine of ours to stop, because the wait goes through ASync.WithDelay. Here a state check is the right tool: when the delay ends, typing starts only if the bubble is still braking. That check needs a state of its own. At present NotStarted covers both a bubble that nobody has opened and one whose car is slowing down, and closePopup has to treat those two differently.

So I add a Braking state between NotStarted and Ongoing. The handler sets it on opening, the delayed step requires it, and closePopup refuses NotStarted as well as Closing. I could read triggered for that last check instead, but two variables would then describe one lifecycle and a reader would have to combine them. The enum is private to the class and its members are used by name, so renumbering them in lifecycle order should be safe.

A caller can notice one consequence. Calling closePopup before the bubble has opened currently passes the guard, plays the animation backwards and goes through the rest of the close, onClose included. After the change that call does nothing. I think this is right, since onClose announces the end of something that never began. Still, any scene that wires closePopup to an outside event should be checked for relying on it.

The ordinary run has to stay as it is. With a car present, the same statements execute on opening, only now after triggered is set rather than before. Controls are still switched off before the braking routine starts, and typing still waits for breakingDuration. When typing ends, the delayed close still calls closePopup. If a press got there first, that call finds Closing and returns. Stopping the typing coroutine after it has finished should be harmless, as the code already treats the braking one that way.

An empty label deserves a thought. Starting a coroutine runs it up to its first yield at once, so with nothing to type it may reach FinishedTyping before the start call even returns. The state must therefore become Ongoing before the coroutine starts, as it does today, or the later assignment would overwrite FinishedTyping. The handle is then stored for a routine that is already over, and closePopup later stops it to no effect and clears it.

Tests should pin the number of closes. One enters without a car, expects a hidden bubble and an intact label, then enters with a car and expects the full text. Two more call closePopup during braking and halfway through typing, wait well past breakingDuration and delayBeforeClose, and expect a single onClose and no new letters. A fourth calls closePopup before any entry, expects no onClose, and then checks that a normal entry still opens, types and closes once.

@@ -1,9 +1,11 @@
 /*
- * Shows a one-time speech bubble when a Body-layer collider enters this trigger. The bubble's
- * authored text is typed out letter by letter. Before typing, the car brakes and controls are
- * turned off. A pointer press speeds up typing. Once typing has finished, a press or a delay
- * closes the bubble, restores controls and invokes onClose. State moves NotStarted → Ongoing →
- * OngoingFast → FinishedTyping → Closing.
+ * Shows a one-time speech bubble when a Body-layer collider enters this trigger while the play
+ * screen has a car. The bubble's authored text is typed out letter by letter. Before typing, the
+ * car brakes and controls are turned off. A pointer press speeds up typing. Once typing has
+ * finished, a press or a delay closes the bubble, restores controls and invokes onClose.
+ * closePopup can also end the bubble earlier, while the car brakes or the text is being typed.
+ * State moves NotStarted → Braking → Ongoing → OngoingFast → FinishedTyping → Closing. OngoingFast
+ * is skipped without a press, and an early close goes straight to Closing.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,15 @@
     /// Holds the braking coroutine, so closePopup can stop it.
     /// </summary>
     Option<Coroutine> breakCorOpt = none<Coroutine>();
+    /// <summary>
+    /// Holds the typing coroutine, so closePopup can stop it. Left running, it would move the
+    /// state on from Closing and let the bubble close twice.
+    /// </summary>
+    Option<Coroutine> typeCorOpt = none<Coroutine>();
+    /// <summary>
+    /// NotStarted means that the bubble has never been opened. Closing is final: nothing moves
+    /// the state on from there.
+    /// </summary>
     State state;
     /// <summary>
     /// Current delay between letters: letterPopDuration at trigger time, letterPopFastDuration
@@ -84,16 +95,34 @@
       // From here, Update's press handling can close the bubble.
       state = State.FinishedTyping;
 
-      // onTypingFinished is closePopup when started from OnTriggerEnter2D.
+      // onTypingFinished is closePopup when started from startTyping. If a press closes the bubble
+      // during this delay, closePopup ignores the late call.
       if (closeAfterDelay) ASync.WithDelay(delayBeforeClose, onTypingFinished, this);
     }
 
+    /// <summary>
+    /// Runs once the braking time is over.
+    /// </summary>
+    void startTyping() {
+      // The bubble may have been closed while the car was braking, then there is nothing to type.
+      if (state != State.Braking) return;
+      // Set before the coroutine starts, because an empty message finishes typing immediately.
+      state = State.Ongoing;
+      typeCorOpt = some(StartCoroutine(typeText(closePopup)));
+    }
+
+    /// <summary>
+    /// Closes an open bubble at any stage: during braking, during typing or after it. Does nothing
+    /// if the bubble has not been opened or is already closing.
+    /// </summary>
     public void closePopup() {
-      // The delayed close and a press can both call this; only the first one acts.
-      if (state == State.Closing) return;
+      // The delayed close, a press and outside callers can all call this; only the first one acts.
+      if (state == State.NotStarted || state == State.Closing) return;
       state = State.Closing;
       foreach (var bCor in breakCorOpt) StopCoroutine(bCor);
       breakCorOpt = none<Coroutine>();
+      foreach (var tCor in typeCorOpt) StopCoroutine(tCor);
+      typeCorOpt = none<Coroutine>();
       // Plays the opening animation in reverse, then waits its duration before hiding.
       textBubble.popupAnim.DOPlayBackwards();
       ASync.WithDelay(textBubble.popupAnim.duration, () => {
@@ -110,24 +139,22 @@
       if (triggered) return;
       // Only colliders on the Body layer start the bubble.
       if (collision.gameObject.layer == (int) unity_setting_handles.Layers.Body) {
-        state = State.NotStarted;
-        message = textBubble.text.text;
-        textBubble.text.text = "";
-        _letterPopDuration = letterPopDuration; // we have to reset this or after onClose it won't show text dynamically
-        textBubble.gameObject.SetActive(true);
-        textBubble.popupAnim.DOPlay();
-        // Runs only if the play screen has a car.
+        // Opens only if the play screen has a car. Without one nothing would type the text or close
+        // the bubble, so the label keeps its authored text for a later entry.
         foreach (var car in PlayScreen.carInstance) {
           triggered = true;
+          state = State.Braking;
+          message = textBubble.text.text;
+          textBubble.text.text = "";
+          _letterPopDuration = letterPopDuration; // we have to reset this or after onClose it won't show text dynamically
+          textBubble.gameObject.SetActive(true);
+          textBubble.popupAnim.DOPlay();
           if (turnOffControlsDuringText) 
             foreach (var init in playScreenOpt) 
               init.setControlsActive(false, false, false, StandardPlayUIBase.HealthBindingState.SameAsGoButton);            
           // Typing starts after the same breakingDuration that the braking routine gets.
           breakCorOpt = some(StartCoroutine(Utils.RigidBody2DUtils.breakRoutineV2(car.body, breakingDuration)));
-          ASync.WithDelay(breakingDuration, () => {
-            state = State.Ongoing;
-            StartCoroutine(typeText(closePopup));
-          }, this);
+          ASync.WithDelay(breakingDuration, startTyping, this);
         }
       }
     }
@@ -151,10 +178,11 @@
 
     enum State : int {
       NotStarted = 0,
-      Ongoing = 1,
-      OngoingFast = 2,
-      FinishedTyping = 3,
-      Closing = 4
+      Braking = 1,
+      Ongoing = 2,
+      OngoingFast = 3,
+      FinishedTyping = 4,
+      Closing = 5
     }
 
     /// <summary>
